Each Tab press in the login form allocates short-lived event objects and looks up components the code already holds. Moving focus down a field should create no garbage of its own and do no repeated lookups, with the same selection and caret behaviour as today.

When Tab moves focus, the code already holds currentSelectable, yet it asks that component for a Selectable again before calling FindSelectableOnDown. It then runs a second lookup to learn whether the target is an InputField, builds a new PointerEventData for the click and a new BaseEventData for the selection. The cost is per key press, not per frame, so the gain is modest, but all of this work is avoidable.

The first lookup can simply go, since the component answers for itself. The second can become a cast: InputField derives from Selectable, and Unity allows only one Selectable on an object, so the component returned by FindSelectableOnDown is the input field if there is one. For the click I keep one PointerEventData, made in Start right after system is assigned. For the selection, the one-argument SetSelectedGameObject uses event data the EventSystem holds itself. I considered calling ActivateInputField directly, which needs no event data, but that would bypass any subclass that overrides OnPointerClick.

Take Tab with an input field below. The present lines do two lookups and create two event objects; the new ones do neither, and still click first and select second. With a button below, today costs two lookups and one BaseEventData; afterwards the cast gives null, the click is skipped and the button is selected. With nothing below, only the redundant lookup disappears and the selection stays put.

Sharing the pointer data is safe as long as click handlers do not keep or alter it; the stock InputField only reads which button was pressed, and the default is the left one. Start runs before the first Update, so the object exists by the time a key is handled. A test should pin down that Tab from one field selects the field below and activates it, that a button below is selected without a click, and that a second Tab press behaves like the first, since that is where reuse could go wrong.

@@ -10,6 +10,8 @@
 public class Login : MonoBehaviour {
     public CSLEngineU cslEngineU;
     EventSystem system;
+    // Reused for every Tab press, so that moving between fields allocates no event data.
+    PointerEventData tabClickData;
     List<InputField> _inputFieldsList = new List<InputField>();
     public Dictionary<string, InputField> inputFieldsDictionary = new Dictionary<string, InputField>();
     public Dictionary<string, string> inputData = new Dictionary<string, string>();
@@ -21,6 +23,7 @@
 	
 	void Start () {
         system = EventSystem.current;
+        tabClickData = new PointerEventData(system);
     }
 	
 	// Update is called once per frame
@@ -57,18 +60,21 @@
             {
                 // Navigation only goes down, so Tab on the bottom field, with nothing below it,
                 // keeps the selection where it is.
-                Selectable nextSelectable = currentSelectable.GetComponent<Selectable>().FindSelectableOnDown();
+                Selectable nextSelectable = currentSelectable.FindSelectableOnDown();
 
                 if (nextSelectable != null)
                 {
-                    InputField inputfield = nextSelectable.GetComponent<InputField>();
+                    // An InputField is itself a Selectable, and an object holds only one Selectable,
+                    // so a cast finds it without another component lookup.
+                    InputField inputfield = nextSelectable as InputField;
 
                     if (inputfield != null)
                     {
-                        inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
+                        inputfield.OnPointerClick(tabClickData);  //if it's an input field, also set the text caret
                     }
 
-                    system.SetSelectedGameObject(nextSelectable.gameObject, new BaseEventData(system));
+                    // This overload uses the event data that the event system keeps for itself.
+                    system.SetSelectedGameObject(nextSelectable.gameObject);
                 }
             }
         }
